When several open documents share a file name, the joined list of document names repeats that name once per document, so it gets long and hard to read. List each name once, in order of first appearance, and show how many documents carry it when there is more than one.

GetDocumentNames walks the documents, skips null and disposed entries, and adds the file-name part of each Text to a list that is joined with the resource separator. Nothing compares the names with each other. Because the folder part is dropped, two files from different folders, or the same file opened twice, end up as identical entries. A reader then has to count repeats by eye to learn how many documents are meant. The start-up code traces a content list and DockPanes through this method on a single line, so the repetition there is doubled.

I want to collapse the repeats inside this method, since it is the place that discards the folder and so creates the look-alikes. Keeping the folder would also tell the entries apart, but it makes the text longer and goes against the documented purpose of keeping only the file name. Simply dropping duplicates would hide how many documents there are, so the count has to stay. I keep the list for order and put a dictionary of counts beside it, because a dictionary alone gives no promise about order.

For texts dir\a.png, other\A.png and b.jpg, the present lines yield three entries: a.png, A.png and b.jpg. The new lines yield two: a.png (x2) and b.jpg. I compare without regard to case, as Windows does for file names, and the first spelling seen is the one that remains. For dir\a.png and b.jpg the result is still a.png and b.jpg, since a count of one adds no suffix.

Null and disposed entries must not count, so they are passed over before the tally. A null or empty list still returns an empty string early. A test should pin down the order of first appearance, the case-insensitive match, a disposed duplicate that leaves its name without a suffix, and unchanged output when all names differ. Any code that splits the joined text back into names would notice the suffix; that is probably not done, but it is worth checking. The summary needs a sentence on the new form.

@@ -73,7 +73,8 @@
 		/// <summary>
 		/// Null or disposed entries are skipped, and only the file-name part of each Text is kept.
 		/// For texts dir\a.png and b.jpg, the result is a.png and b.jpg joined by the resource
-		/// separator. A null or empty list gives an empty string.
+		/// separator. A name shared by several documents is listed once, where it first appears,
+		/// with its count, as in a.png (x2). A null or empty list gives an empty string.
 		/// </summary>
 		private string GetDocumentNames(List<ImageDockContent> documents)
 		{
@@ -81,11 +82,26 @@
 				return string.Empty;
 
 			List<string> names = new List<string>();
+			// Case is ignored, as Windows does for file names; names keeps the first spelling seen.
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < documents.Count; i++)
 			{
 				ImageDockContent document = documents[i];
-				if (document != null && !document.IsDisposed)
-					names.Add(System.IO.Path.GetFileName(document.Text));
+				if (document == null || document.IsDisposed)
+					continue;
+
+				string name = System.IO.Path.GetFileName(document.Text);
+				int count;
+				if (!counts.TryGetValue(name, out count))
+					names.Add(name);
+				counts[name] = count + 1;
+			}
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				int count = counts[names[i]];
+				if (count > 1)
+					names[i] = names[i] + " (x" + count + ")";
 			}
 			return string.Join(Resources2.ResourceStrings.agwv(7648), names.ToArray());
 		}
